A coin or diamond spend larger than the player's balance goes through silently: the normal balance ends up below zero and nothing says which screen asked for it. A negative mail adjustment larger than the mail balance does the same to the mail amount. When a negative balance turns up later, it cannot be traced to its cause.

Please have the console log warn whenever a coin or diamond change pushes a balance below zero this way, naming the caller, the amount, the starting balances and the result. Balances must come out exactly as they do today, and covered spends should stay quiet.

The spend path for coins draws on the mail balance first. When count plus the mail coins is below zero, the shortfall goes into mailDecreaseCount, the mail balance is zeroed, and the shortfall is added to the normal balance. Nothing in that branch asks whether the normal balance can absorb it. If it cannot, a negative number is written under TOTAL_COIN_KEY and execution carries on as if the spend were ordinary. The diamond path has the same shape, with jiami and MailDiamond in place of count and the mail coins.

The mail-only methods have a simpler version of the same gap. AddMailCoinCount passes its delta to AddMailCoinCountPrefs, which stores the current mail count plus that delta with no lower bound. A negative delta larger than the mail balance therefore leaves a negative mail balance. AddMailDiamondCount goes through AddMailDiaPrefs, which probably adds in the same way.

Take a coin spend of -50 with 30 in mail and 10 in the normal balance. Today mailDecreaseCount is -20, mail becomes 0 and the normal balance becomes -10, without a word in the log. Afterwards the stored numbers are identical, but a warning gives the delta -50, mail 30, normal 10, the resulting -10 and the calling class and function. If the normal balance starts at 20 instead, it lands on exactly 0. That is a spend the player could afford, so it stays quiet.

I want a diagnostic here, not a refusal. Some callers do test the balance before spending, for instance by comparing GetDiamondCount with a cost, but whether every spending path does so still has to be checked. Rejecting or clamping an uncovered spend inside the service would change what those callers get, and they have no return value to tell them it happened. A warning shows which caller is at fault, and the correction can then be made there.

The caller's identity already arrives with each change. Spending code passes a class name and a function name or label such as "BuyICONByCoin", so the log can point at a screen without any signature changing. The mail methods take the same pair, although the diamond one calls its first name parameter Class. No call site has to be touched.

The spend check belongs inside the branch where mail falls short. In the other branch the mail balance covers the whole amount, so that spend cannot push anything below zero. Within the shortfall branch I compute the normal balance that is about to be stored, test it, and then store that same value. The number being warned about and the number being written cannot drift apart, because they are one variable. The warning comes before the mail balance is zeroed; otherwise the coin one would always report mail 0 and hide how the spend was split.

For the mail methods the test needs two conditions: the delta is negative and the resulting mail balance is negative. Take a mail balance of 25 and a delta of -40. Today -15 is stored silently; afterwards -15 is still stored, with a warning that shows 25 going to -15. If a later delta of 5 brings that to -10, the balance is still negative, but the change repairs part of the damage, and blaming its caller would mislead. Requiring a negative delta keeps such a top-up out of the log. These checks run at the top of each method, before either balance write, so they also see the starting amount.

I use two small private helpers for the messages, not one with optional parts. A spend has two starting balances worth showing and a mail adjustment has one, so a shared signature would need a dummy argument or a switch. Coins and diamonds share both helpers through a name argument, which keeps the wording the same and lets one search for "HuoBi overdraw" find all four cases. Debug.LogWarning comes from UnityEngine, which the file already imports, and warning level suits an event that is wrong but does not stop play. The text is only built once an overdraw is found, so ordinary spends pay for an integer comparison and no string formatting.

A balance that is already negative will warn again on each further uncovered spend. I accept the repetition, because each of those callers is also spending money that is not there, and the starting balances in each message show how the debt grows.

Tests should pin the boundary as well as the failure. For both currencies, a spend that leaves the normal balance at 0 logs nothing, and one unit more logs exactly one warning with the expected caller and amounts. The mail methods need the same pair of cases plus a positive delta on a negative mail balance, which must stay silent. Every case should also assert the stored balances, since the diagnostics must not alter the arithmetic.

@@ -68,8 +68,15 @@
 			if (count + GetMailCoinCount() < 0)
 			{
 				int mailDecreaseCount = count + GetMailCoinCount();
+				int normalLeft = GetNomarlCoin() + mailDecreaseCount;
+				if (normalLeft < 0)
+				{
+					// Logged before the writes, so the balances shown are the ones the spend
+					// started from.
+					WarnSpendOverdraw("Coin", count, GetMailCoinCount(), GetNomarlCoin(), normalLeft, ClassName, FunName);
+				}
 				AddMailCoinCountPrefs(-GetMailCoinCount(), false);
-				SunnyPlayerPrefs.SetInt(TOTAL_COIN_KEY, GetNomarlCoin() + mailDecreaseCount, flush);
+				SunnyPlayerPrefs.SetInt(TOTAL_COIN_KEY, normalLeft, flush);
 			} else {
 				AddMailCoinCountPrefs(count, false);
 			}
@@ -107,6 +114,14 @@
 	/// </summary>
 	public void AddMailCoinCount(int delta, string ClassName, string FunName, bool flushNow = true)
 	{
+		int mailLeft = GetMailCoinCount() + delta;
+		// A gain on an already negative balance is not the caller's fault, so only negative deltas
+		// are reported.
+		if (delta < 0 && mailLeft < 0)
+		{
+			WarnMailOverdraw("Coin", delta, GetMailCoinCount(), mailLeft, ClassName, FunName);
+		}
+
 		AddCoinYanZheng(delta, false);
 
 		AddMailCoinCountPrefs(delta, flushNow);
@@ -245,6 +260,28 @@
 		SetCoinYanZheng(GetCoinYanZheng() + Count,flush);
 	}
 
+	/// <summary>
+	/// Warns that a spend is larger than mail plus normal together. It only reports; the caller
+	/// still stores the negative normal balance.
+	/// </summary>
+	private static void WarnSpendOverdraw(string huoBiName, int delta, int mailBefore, int normalBefore, int normalAfter, string ClassName, string FunName)
+	{
+		Debug.LogWarning(string.Format(
+			"HuoBi overdraw: {0} delta {1} by {2}.{3}, mail {4}, normal {5}, normal becomes {6}",
+			huoBiName, delta, ClassName, FunName, mailBefore, normalBefore, normalAfter));
+	}
+
+	/// <summary>
+	/// Warns that a mail-only change takes more than the mail balance holds. It only reports; the
+	/// caller still stores the negative mail balance.
+	/// </summary>
+	private static void WarnMailOverdraw(string huoBiName, int delta, int mailBefore, int mailAfter, string ClassName, string FunName)
+	{
+		Debug.LogWarning(string.Format(
+			"HuoBi overdraw: {0} mail delta {1} by {2}.{3}, mail {4}, mail becomes {5}",
+			huoBiName, delta, ClassName, FunName, mailBefore, mailAfter));
+	}
+
 	private void AddMailCoinCountPrefs(int delta, bool flush = true)
 	{
 		SunnyPlayerPrefs.SetInt(JinxMailCoin, GetMailCoinCount() + delta,flush);
@@ -268,8 +305,14 @@
 			// from the normal key.
 			if (jiami + MailDiamond < 0) {
 				int mailDecreaseCount = jiami + MailDiamond;
+				int normalLeft = GetNormalDiamondCount() + mailDecreaseCount;
+				if (normalLeft < 0)
+				{
+					// Logged before the writes, as for coins.
+					WarnSpendOverdraw("Diamond", jiami, MailDiamond, GetNormalDiamondCount(), normalLeft, ClassName, FunName);
+				}
 				AddMailDiaPrefs(-MailDiamond, flush);
-				SunnyPlayerPrefs.SetInt(TOTAL_DIAMOND_KEY, GetNormalDiamondCount() + mailDecreaseCount, flush);
+				SunnyPlayerPrefs.SetInt(TOTAL_DIAMOND_KEY, normalLeft, flush);
 			} else {
 				AddMailDiaPrefs(jiami, flush);
 			}
@@ -367,6 +410,13 @@
 	/// </summary>
 	public void AddMailDiamondCount(int delta, string Class, string FunName, bool flushNow = true)
 	{
+		int mailLeft = GetMailDiamondCount() + delta;
+		// Only negative deltas are reported, as for mail coins.
+		if (delta < 0 && mailLeft < 0)
+		{
+			WarnMailOverdraw("Diamond", delta, GetMailDiamondCount(), mailLeft, Class, FunName);
+		}
+
     AddDiamondYanZheng (delta, false);
 
     AddMailDiaPrefs (delta, flushNow);
